Every virtual-camera test plays the same shared folder: three frames of a white square stepping to the right, written once when the rig starts up. A test that needs its own sequence, such as a drawn part for a vision tool or a run of frames that differ in a known way, has nowhere to put it without touching the folder that the camera tests also rely on. The rig should let a test describe its frames as drawings and get a player for exactly those frames. Such folders should be cleaned up at exit, and the shared folder should keep its current contents.

Today the static constructor of Rig creates Folder and writes three PNGs into it with a for loop. Each frame is drawn by Draw with a white 20x20 square at x = 10 + 10 * i, so the frames are f0.png, f1.png and f2.png. The same folder is named in BRATALIX_CAMERAS and is what Player() hands to VirtualCamera. There is no other way to get a folder of frames: Draw and Raw produce single images in memory, and Run pushes one RawImage through ProcessRawImage. It never goes through a folder. So a test of playback itself, meaning frame order, how many frames are seen or what a tool reports frame after frame, can only use those three squares.

What I want is a way for a test to hand over a list of drawings, the same Action<Graphics> shape Draw and Raw already take, and get back a VirtualCamera that plays them in order. The camera tests also write into Folder (update.img, firmware.bin), and the network camera serves it. So the new frames must not go into Folder. Each request gets its own fresh directory next to it.

I split this into three pieces. A private Write(folder, paints) creates the directory and saves one PNG per drawing. The static constructor now uses it for the shared folder too, so both paths produce files the same way. A public Frames(params Action<Graphics>[] paints) picks a new path, records it for cleanup, writes the frames and returns the path. That is useful on its own if a test wants to build the VirtualCamera itself or check the files. Player gains a params array of frames. With none it plays Folder exactly as before, and with some it plays Frames(frames). Because the parameter is a params array, the existing calls to Rig.Player() with no arguments still compile and bind to the same behaviour. The no-frames branch keeps the old path, and using is still applied to the result as a VirtualCamera.

I could have added a separate overload instead of widening Player. That would mean two methods with nearly identical bodies, and a call with no arguments would then pick the parameterless one anyway. One method with a clear empty case is simpler. I also considered letting Frames write subfolders inside Folder. But that would put directories into the folder the player and the network camera read, and I would rather not guess how they treat those. Siblings named Folder plus "-1", "-2" and so on stay out of the way.

Moving the shared frames through Write means building an array of lambdas before any of them runs. In the current loop the lambda is run at once inside the same iteration, so capturing i is harmless. If I captured i while filling an array, every lambda would see i after the loop ended, which is 3. All three frames would then have the square at x = 40 instead of 10, 20 and 30. So each iteration copies its offset into a local x, and the lambda captures that.

File names need care. VirtualCamera probably orders frames by file name, and with plain f{i} a twelve-frame folder would sort f10 and f11 before f2. I pad the index to as many digits as the largest index has. For the shared folder the largest index is 2, which has one digit, so the names stay f0.png, f1.png and f2.png, unchanged for anything that may count on them. For twelve frames the largest index is 11, so the names become f00.png through f11.png and they sort correctly. A single frame gives f0.png.

An empty list is meaningless for Frames, and VirtualCamera probably refuses or misbehaves on a folder with no images. So Frames throws an ArgumentException naming paints, rather than creating an empty directory. Player never reaches that case, because it sends an empty list to Folder instead.

Cleanup: the ProcessExit handler used to delete only Folder. Now it also deletes every recorded scratch folder that still exists, so a test that removed its own folder does not break the handler. The list sits behind a lock. Tests run one at a time because parallelisation is disabled, but the exit handler runs on another thread, and the cost is nothing. The new static field is initialised before the static constructor body runs, so the handler can capture it safely. Using List<string> needs System.Collections.Generic. I also update the class summary, which currently says the rig writes "a camera folder", so it mentions the extra folders.

A test for this should play two frames that differ, for example a black frame and a frame filled white, through Rig.Player. It should then check that the light meter result changes between the BufferReady events for those frames. It should also check that Frames returns a path that exists, holds one file per drawing and differs from Folder. Existing tests should pass as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -10,11 +11,15 @@
 // The cameras and vision tools are named by process-wide settings, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Draws test images, writes a camera folder and names it (and every vision tool) in the settings.</summary>
+/// <summary>
+/// Draws test images, writes a camera folder and names it (and every vision tool) in the settings.
+/// Tests may ask for further folders of their own frames; all of them are deleted at exit.
+/// </summary>
 static class Rig
 {
     public const string Address = "127.0.0.1";
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "bratalix-tests-" + Guid.NewGuid().ToString("N"));
+    static readonly List<string> Scratch = new List<string>();
     public static readonly MVTypes[] Tools =
     {
         MVTypes.BlurFilter, MVTypes.Convolution, MVTypes.Sobel, MVTypes.FourierTransform, MVTypes.BlobAnalysis, MVTypes.EdgeDetection,
@@ -23,16 +28,51 @@
 
     static Rig()
     {
-        Directory.CreateDirectory(Folder);
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(Folder, true);
-        for (int i = 0; i < 3; i++)
-            using (Bitmap frame = Draw(g => g.FillRectangle(Brushes.White, 10 + 10 * i, 10, 20, 20)))
-                frame.Save(Path.Combine(Folder, $"f{i}.png"), ImageFormat.Png);
+        AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+        {
+            Directory.Delete(Folder, true);
+            lock (Scratch)
+                foreach (string folder in Scratch)
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+        };
+        var squares = new Action<Graphics>[3];
+        for (int i = 0; i < squares.Length; i++)
+        {
+            int x = 10 + 10 * i;
+            squares[i] = g => g.FillRectangle(Brushes.White, x, 10, 20, 20);
+        }
+        Write(Folder, squares);
         Environment.SetEnvironmentVariable("BRATALIX_CAMERAS", $"XVC1x00,SN42,{Address},{Folder}");
         Environment.SetEnvironmentVariable("BRATALIX_MV_TOOLS", string.Join(",", Tools));
     }
 
     public static void Init() { }
+
+    /// <summary>Writes each drawing, in order, as a frame of a new folder (deleted at exit) and returns its path.</summary>
+    public static string Frames(params Action<Graphics>[] paints)
+    {
+        if (paints.Length == 0)
+            throw new ArgumentException("A folder needs at least one frame.", nameof(paints));
+        string folder;
+        lock (Scratch)
+        {
+            folder = $"{Folder}-{Scratch.Count + 1}";
+            Scratch.Add(folder);
+        }
+        Write(folder, paints);
+        return folder;
+    }
+
+    /// <summary>Saves the drawings as f0.png, f1.png, ... padded so that the names sort in drawing order.</summary>
+    static void Write(string folder, Action<Graphics>[] paints)
+    {
+        Directory.CreateDirectory(folder);
+        string digits = "D" + (paints.Length - 1).ToString().Length;
+        for (int i = 0; i < paints.Length; i++)
+            using (Bitmap frame = Draw(paints[i]))
+                frame.Save(Path.Combine(folder, $"f{i.ToString(digits)}.png"), ImageFormat.Png);
+    }
 
     /// <summary>A 64x48 black picture with what paint draws on it.</summary>
     public static Bitmap Draw(Action<Graphics> paint)
@@ -61,10 +101,11 @@
         return camera;
     }
 
-    public static VirtualCamera Player()
+    /// <summary>A player of the shared camera folder, or of a fresh folder holding the given frames in order.</summary>
+    public static VirtualCamera Player(params Action<Graphics>[] frames)
     {
         Init();
-        return new VirtualCamera(Folder);
+        return new VirtualCamera(frames.Length == 0 ? Folder : Frames(frames));
     }
 
     public static T Tool<T>(IImageStreamingSource source, MVTypes type) where T : MVParameters
